An activity sent to Strava can only be described one way. Its title is always the translated type name, its sport is always the one we derive from the type, any equipment makes it a trainer activity, and our notes always become the description. It can never be marked as a commute.

Callers should be able to choose the title, Strava sport, trainer mark, commute mark and description for a single activity, including sending no description although notes exist. Anything they leave unset must come out as it does today, and existing calls must keep working unchanged.

The form for Strava is built entirely from the FitnessActivity. The title is the TraslatedName of the activity type, the sport comes out of GetStravaSportType, the trainer field is set whenever FitnessEquipmentTypeId is above zero, and Notes becomes the description if there is any text. Create takes the activity and nothing else, so a caller who knows more about the workout has no way to pass that on. Everything the athlete wants to word differently has to be corrected at Strava afterwards.

The sport is where this pinches most. The mapping is keyed on our own type id, so one type gives exactly one Strava sport: running is always "Run", and whatever has no case ends up as "Workout". Strava's list is finer than ours, with trail runs and gravel rides as sports of their own. Adding more cases does not help, because the type id simply does not carry that distinction. Only the caller can supply it.

The other fields have the same shape of problem. Every run gets the same title. Equipment is a reasonable hint for the trainer mark, but it is only a hint: someone who trains with weights outdoors has equipment and no trainer. A commute is never expressed at all, although Strava's create call accepts a commute field. And notes written for the athlete's own log go out as the public-facing description whether or not that is what they were meant for.

I want the choices to travel with the call. The tempting shortcut is a few more public fields on the client next to the authorization token, but the client is shared through Instance, so a title set for one activity would still be there for the next, and two uploads in flight could pick up each other's values. The class comment is a good place to say so, since it is the kind of thing a later reader would otherwise be inclined to simplify away.

Two other routes come to mind. Putting these properties on FitnessActivity would push Strava vocabulary into a model that other providers probably use too. Accepting a dictionary of extra form fields would be shorter, but then a caller could overwrite the start time, the elapsed time or the distance, and those should remain what was recorded. A small typed object with exactly the five things that are open to choice says clearly what may vary, so I go with ActivityOptions, nested in Client because it has no meaning apart from it.

Create with a single parameter has to stay, both for the ICreate interface and for whoever calls it now. It becomes a thin forwarder that passes null options to a second Create, which holds the request and the handling of the returned id. I prefer a real overload to an optional parameter here, since an optional parameter on the one method would no longer match the interface member. ToNewStravaActivity is internal, so there an optional parameter is enough and a call with only the activity still compiles.

Inside the mapping, null options are replaced by a fresh ActivityOptions whose members are all unset. That way each field has a single rule instead of a null check on the options plus one on the member. With nothing set, the title and sport fall back to the expressions used now, the trainer mark falls back to the equipment comparison, commute is false and adds no field, and the description falls back to Notes. The form for a plain call therefore has the same fields and values in the same order.

Unset does not mean quite the same for every member, and I want that deliberate. For the title and the sport, null, empty and blank all fall back, because neither makes sense as an empty field. Trainer is a nullable bool, since false has to be distinguishable from no opinion. For the description, null means use the notes, while an empty string means send none; without that difference there would be no way to hold the notes back short of altering the activity.

Take a run without equipment whose type name translates to "Running" and whose notes say "Wet roots". Today the form has name "Running", sport_type "Run" and description "Wet roots", with no trainer field. A call without options gives just that again. With the title "Forest loop", the sport "TrailRun" and the commute mark set, name becomes "Forest loop", sport_type becomes "TrailRun", commute is "1", and the description is still "Wet roots".

Now take strength training with an equipment id of 3 and the notes "left knee sore". Today that yields sport_type "WeightTraining", trainer "1" and the note as description. With Trainer set to false and Description set to an empty string, both the trainer and the description field are absent, while the sport is still "WeightTraining". Conversely, Trainer set to true on an activity whose equipment id is 0 sends trainer "1", which the present condition can never do.

I do not check the sport name against a list. Such a list would have to be kept in step with Strava, and a sport that is new there would be refused by us for no good reason. A misspelt name is sent as it is, and Strava probably rejects it; whether CreateUserActivity then comes back without an id still has to be checked, but if it does, the existing handling already turns that into an empty string. The member's comment says the value is passed through untouched.

Tests belong on ToNewStravaActivity, as it needs no network. The first should pin the complete form for a call without options and compare it with one given an empty ActivityOptions. Then one case per member: a blank title falling back, a named sport replacing the mapped one, Trainer true and false each going against the equipment, commute present only when asked for, and the description as null, empty and text. Each of them should also confirm that start_date_local, elapsed_time and distance are unaffected by the options.

@@ -10,7 +10,8 @@
 namespace BravoLia.Commons.ExternalProviders.Strava
 {
     /// <summary>
-    /// Strava Client
+    /// Strava Client. It is shared through Instance, so the choices made for one activity are
+    /// passed with the call (see ActivityOptions) and never kept on the client.
     /// </summary>
     public class Client : ICreate, ILoadProfile
     {
@@ -53,9 +54,21 @@
         /// Creates the activity at Strava as a manual activity (totals only, no track).
         /// </summary>
         /// <returns>The Strava id of the new activity, or an empty string on failure</returns>
-        public async Task<string> Create(FitnessActivity fa)
+        public Task<string> Create(FitnessActivity fa)
         {
-            var id = await StravaCloudProxy.CreateUserActivity(ToNewStravaActivity(fa), this.authorizationToken);
+            return Create(fa, null);
+        }
+
+        /// <summary>
+        /// Creates the activity at Strava as a manual activity, described the way the caller
+        /// chooses. Start, elapsed time and distance are always the recorded ones.
+        /// </summary>
+        /// <param name="fa">The recorded activity</param>
+        /// <param name="options">The caller's choices, or null to take everything from the activity</param>
+        /// <returns>The Strava id of the new activity, or an empty string on failure</returns>
+        public async Task<string> Create(FitnessActivity fa, ActivityOptions options)
+        {
+            var id = await StravaCloudProxy.CreateUserActivity(ToNewStravaActivity(fa, options), this.authorizationToken);
             // A missing id becomes an empty string, and OnCreated fires either way.
             var rid = id.HasValue ? id.Value.ToString() : "";
 
@@ -66,28 +79,41 @@
         /// <summary>
         /// The form fields of Strava's create activity call.
         /// </summary>
-        internal Dictionary<string, string> ToNewStravaActivity(FitnessActivity fa)
+        internal Dictionary<string, string> ToNewStravaActivity(FitnessActivity fa, ActivityOptions options = null)
         {
+            // Options with nothing set leave every field to the activity.
+            options = options ?? new ActivityOptions();
+
             var nfa = new Dictionary<string, string>();
-            nfa.Add("name", FitnessActivityType.GetTypeById(fa.FitnessActivityTypeId).TraslatedName);
-            nfa.Add("sport_type", GetStravaSportType(fa.FitnessActivityTypeId));
+            nfa.Add("name", string.IsNullOrWhiteSpace(options.Name)
+                ? FitnessActivityType.GetTypeById(fa.FitnessActivityTypeId).TraslatedName
+                : options.Name);
+            nfa.Add("sport_type", string.IsNullOrWhiteSpace(options.SportType)
+                ? GetStravaSportType(fa.FitnessActivityTypeId)
+                : options.SportType);
             // Strava reads start_date_local as the clock time where the activity took place, so
             // the start is written in its own offset, without one, and not converted to UTC.
             nfa.Add("start_date_local", fa.StartDate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture));
             nfa.Add("elapsed_time", fa.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             // Metres, with a dot as decimal separator whatever the device language.
             nfa.Add("distance", fa.TotalDistance.ToString(CultureInfo.InvariantCulture));
-            // Any equipment (treadmill, stationary bike, ...) makes it an indoor trainer activity.
-            if (fa.FitnessEquipmentTypeId > 0)
+            // Any equipment (treadmill, stationary bike, ...) makes it an indoor trainer activity,
+            // unless the caller says otherwise.
+            if (options.Trainer ?? (fa.FitnessEquipmentTypeId > 0))
                 nfa.Add("trainer", "1");
-            if (!string.IsNullOrEmpty(fa.Notes))
-                nfa.Add("description", fa.Notes);
+            if (options.Commute)
+                nfa.Add("commute", "1");
+            // Only null falls back to the notes: an empty description keeps them from being sent.
+            var description = options.Description ?? fa.Notes;
+            if (!string.IsNullOrEmpty(description))
+                nfa.Add("description", description);
             return nfa;
         }
 
         private string GetStravaSportType(short prinovoFitnessActivityTypeId)
         {
-            // Types Strava has no sport for are sent as a generic workout.
+            // Only used when the caller names no sport. Types Strava has no sport for are sent as
+            // a generic workout.
             switch (prinovoFitnessActivityTypeId)
             {
                 case FitnessActivityType.TYPEID_RUNNING: return "Run";
@@ -112,5 +138,38 @@
                 default: return "Workout";
             }
         }
+
+        /// <summary>
+        /// The caller's choices for one activity at Strava. Whatever is left unset is taken from
+        /// the activity itself.
+        /// </summary>
+        public class ActivityOptions
+        {
+            /// <summary>
+            /// The title. Null or blank: the translated name of the activity type.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Strava's own name of the sport, such as "TrailRun" or "GravelRide", sent as it is.
+            /// Null or blank: the sport that matches the activity type.
+            /// </summary>
+            public string SportType { get; set; }
+
+            /// <summary>
+            /// Whether it is an indoor trainer activity. Null: it is when equipment was used.
+            /// </summary>
+            public bool? Trainer { get; set; }
+
+            /// <summary>
+            /// Whether the activity is marked as a commute.
+            /// </summary>
+            public bool Commute { get; set; }
+
+            /// <summary>
+            /// The description. Null: the notes of the activity. Empty: no description is sent.
+            /// </summary>
+            public string Description { get; set; }
+        }
     }
 }
